When the green Takasaki cannon dies, it sets off three ground blasts in turn, at counts 18, 30 and 50 of its death sequence. The first two play the blast sound, but the third throws out its effect and silver coins in silence. That is the moment the sprite has fully faded, so the blast looks as if its sound had dropped out. Every ground blast should be heard, the last one included, and it should be hard for one to go silent again. Positions, coin amounts and timing must stay as they are.

The death sequence is driven by destroyCounter, and three of its stages are ground blasts at 18, 30 and 50. Each one instantiates fadeawayEnemyGround, places it relative to the cannon, attaches it to the cannon's parent, and fills in the coin settings on FadeawayEnemy. The stages at 18 and 30 then finish with GameManagerSe.soundPoyo (). The stage at 50 stops after setting coinPicture, with only an empty line where the other two have the sound call. So the last ground blast makes no sound of its own.

I read this as an omission and not as a choice. Nothing in the stage explains the silence, and otherwise it is the mirror image of the stage at 30: the same coin base of 2, the same coin range and silver coins, with the offset to the right by 0.3 and not to the left. The timing also makes it noticeable. The alpha is 1 - destroyCounter * 0.02, so at count 50 it reaches 0, and the blast accompanies the sprite's disappearance. A silent effect there is the worst place in the sequence for the sound to go missing.

The smallest remedy is one more soundPoyo () call in the stage at 50. That would work, but it leaves the cause alone: three hand-copied blocks that are supposed to agree, where the sound is a separate last step that is easily forgotten. I prefer to give the three ground blasts one private method, ExplodeGround, which creates the effect and plays the sound together. A stage then only states what is particular to it, which is its offset and its coin base, and it cannot have the blast without the sound.

The three blocks really do differ in just those two values. The offsets are down by 1, left by 0.3 and right by 0.3, and the coin bases are 1, 2 and 2. The prefab, the parent, the range from 1f to 4f and the silver picture are identical, so they belong inside the method as fixed values and not as further parameters. I keep the method to ground blasts only. Widening it to other effects would need more arguments and would touch stages that have nothing to do with this problem.

Take count 50 with the cannon at (2, 3, 0). Today the blast appears at (2.3, 3, 0) with coinCountBase 2, and soundPoyo () is not called. With the shared method the blast appears at the same point with the same coin base, and soundPoyo () is called once. Take count 30 from the same position as a control: the blast is at (1.7, 3, 0) with coin base 2 and one sound, both before and after. Count 18 likewise stays at (2, 2, 0) with coin base 1 and one sound.

The order inside a stage matters a little, so I keep it: instantiate, position, parent, coin settings, then the sound. The position is set in world space before the parent is assigned, exactly as now, which means the placement cannot shift. The equality tests on destroyCounter stay where they are, so each blast still fires on its own count. The counter probably advances by one per call, as the comment on the fade suggests, so the new sound should play exactly once per death.

There is one thing to listen for. Another stage follows at count 55, so the newly audible sound comes shortly before whatever that stage plays. How GameManagerSe handles sounds close together still has to be checked by ear, but I see no reason in these stages to leave the blast mute. As for the rest of the program, the class is registered by type for its prefab path in the prefab table, and a private method with no new serialized field leaves that registration untouched.

A test should step the death sequence through and pin down that counts 18, 30 and 50 each produce one ground blast and one soundPoyo () call. It should also check the offsets and coin bases given above, together with the 1f to 4f range, the silver picture and the parent, so that sharing the code is shown to change nothing but the missing sound.

@@ -56,6 +56,21 @@
 		}
 	}
 
+	// Spawns one ground blast at the given offset from the body and plays its sound.
+	// The effect is attached to the cannon's parent and drops silver coins. All ground stages of
+	// the death sequence go through here, so that none of them can be left without the sound.
+	private void ExplodeGround (Vector3 offset, int coinCountBase)
+	{
+		GameObject instObj = Object.Instantiate (fadeawayEnemyGround);
+		instObj.transform.position = this.transform.position + offset;
+		instObj.transform.parent = this.transform.parent;
+		instObj.GetComponent<FadeawayEnemy> ().coinCountBase = coinCountBase;
+		instObj.GetComponent<FadeawayEnemy> ().coinRangeMin = 1f;
+		instObj.GetComponent<FadeawayEnemy> ().coinRangeMax = 4f;
+		instObj.GetComponent<FadeawayEnemy> ().coinPicture = EnemyCoin.COIN_PICTURE.SILVER;
+		GameManagerSe.soundPoyo ();
+	}
+
 	protected override void DestroyMySelf ()
 	{
 		// Alpha drops by 0.02 per call and reaches 0 at count 50.
@@ -90,36 +105,15 @@
 		}
 		// 地面1
 		if (destroyCounter == 18) {
-			GameObject instObj = Object.Instantiate (fadeawayEnemyGround);
-			instObj.transform.position = this.transform.position + Vector3.down * 1f;
-			instObj.transform.parent = this.transform.parent;
-			instObj.GetComponent<FadeawayEnemy> ().coinCountBase = 1;
-			instObj.GetComponent<FadeawayEnemy> ().coinRangeMin = 1f;
-			instObj.GetComponent<FadeawayEnemy> ().coinRangeMax = 4f;
-			instObj.GetComponent<FadeawayEnemy> ().coinPicture = EnemyCoin.COIN_PICTURE.SILVER;
-			GameManagerSe.soundPoyo ();
+			ExplodeGround (Vector3.down * 1f, 1);
 		}
 		// 地面2
 		if (destroyCounter == 30) {
-			GameObject instObj = Object.Instantiate (fadeawayEnemyGround);
-			instObj.transform.position = this.transform.position + Vector3.left * 0.3f;
-			instObj.transform.parent = this.transform.parent;
-			instObj.GetComponent<FadeawayEnemy> ().coinCountBase = 2;
-			instObj.GetComponent<FadeawayEnemy> ().coinRangeMin = 1f;
-			instObj.GetComponent<FadeawayEnemy> ().coinRangeMax = 4f;
-			instObj.GetComponent<FadeawayEnemy> ().coinPicture = EnemyCoin.COIN_PICTURE.SILVER;
-			GameManagerSe.soundPoyo ();
+			ExplodeGround (Vector3.left * 0.3f, 2);
 		}
 		// 地面3
 		if (destroyCounter == 50) {
-			GameObject instObj = Object.Instantiate (fadeawayEnemyGround);
-			instObj.transform.position = this.transform.position + Vector3.right * 0.3f;
-			instObj.transform.parent = this.transform.parent;
-			instObj.GetComponent<FadeawayEnemy> ().coinCountBase = 2;
-			instObj.GetComponent<FadeawayEnemy> ().coinRangeMin = 1f;
-			instObj.GetComponent<FadeawayEnemy> ().coinRangeMax = 4f;
-			instObj.GetComponent<FadeawayEnemy> ().coinPicture = EnemyCoin.COIN_PICTURE.SILVER;
-
+			ExplodeGround (Vector3.right * 0.3f, 2);
 		}
 		// 空
 		if (destroyCounter == 55) {
